Saving delivery cost records sends a whole list of NetDeliverychargesmodeObject in one call. Every record spells out its update details, write details and query criteria even when they hold nothing, so each null costs an element to write, send and parse, once per record. Make these messages smaller and cheaper to process. An update, write or query member that is null should take no space in the serialized record, and it must still arrive as null. Any value that was set, including zero and the empty string, must travel as it does today, and member names and types must not change.

The object is a plain carrier, so its accessors cost next to nothing: each getter returns a field. The cost lies in what the serializer does with each member. A bare [DataMember] leaves EmitDefaultValue at its default of true, which tells DataContractSerializer to write the member whatever its value is. For a null that means a start tag, a nil attribute and an end tag, all to say that nothing is there.

That is harmless for a single object, but the save operation takes a List of these records, so the overhead is paid once per null member per record. It is also paid three times over: the sender formats the element, the transport carries it, and the receiver parses it before assigning null to a field that is already null.

Ten members are likely to be null for much of the time. UpdateCode, UpdateUnit and UpdateTime describe an update; WriteCode, WriteUnit and WriteTime describe the original writing. The two sets are independent, and a record that has only just been written has no reason to carry update details. WriteTimeStart, WriteTimeEnd, Modelname and ClientNums are what the search form fills in as criteria, so on a record being saved they are probably always null.

The remedy I choose is EmitDefaultValue = false on those ten members. It is the serializer's own switch for this situation and needs no new code on either side. The accessors stay as they are, so a caller that assigns or reads any of these properties compiles and behaves as before.

It is worth being exact about what counts as the default. Six of the ten are Nullable<long> or Nullable<DateTime>, and the default of a nullable type is null, not zero or the minimum date. For the two strings the default is null as well, not the empty string. The remaining two, WriteTimeStart and WriteTimeEnd, are Nullable<DateTime> again. So only null disappears from the message. Had any of them been a plain long, the same switch would have dropped a zero too, and I would need to think harder about it.

Take a new record whose WriteCode is 12 and WriteUnit is 3, with the other eight of these members null. Under the present attributes the serializer writes ten elements for this group: two with values, and eight such as UpdateCode, WriteTimeEnd and ClientNums that carry only a nil marker. With the new attributes it writes the WriteCode and WriteUnit elements and nothing for the other eight. In a list of 200 such records, 1600 empty elements are never written, sent or parsed.

Now take a search object with Modelname set to the empty string, because the user typed nothing, and ClientNums set to "5". Both are non-null, so both elements are written before and after the change, and the receiver still sees an empty string for Modelname rather than null. That matters because the search form assigns the trimmed text of a box, which is empty rather than null when left blank.

On the receiving side, a missing member is already acceptable. None of the ten sets IsRequired, so the serializer does not complain when an element is absent. It simply does not call the setter, and the backing field keeps its initial null. Today it calls the setter with null and ends up in the same state. Since each of these setters does nothing but assign the field, skipping the call loses no side effect.

This also makes a staggered rollout safe between parties using DataContractSerializer. A receiver with the old attributes accepts a message with elements missing, and a receiver with the new attributes accepts one with explicit nil elements, because EmitDefaultValue governs writing only. I leave names, types and the absence of any Order setting alone, so the members that are present keep their relative order.

The one thing that does differ is the text of the message: a null in this group is now expressed by absence instead of by a nil element. A consumer that reads the raw XML and insists on finding the element would notice, and so would anything that compares serialized text byte for byte. I know of no such consumer, but it still has to be checked. Exported service metadata probably gains a hint about the omitted default too, which is worth a look if any proxy is generated from it.

I limit the switch to these ten members on purpose. The save form fills in the client number, the client name, both costs and the state for each record, so those elements would be written in any case and the list would gain nothing. They would be null in a search, but a search sends one object, not a list. Keeping the set narrow keeps the difference in the message as small as the benefit allows.

I considered splitting the query criteria into a type of their own, which would take them off the saved record altogether. That is the cleaner model, but the search form assigns WriteTimeStart, ClientNums and the rest directly on this object and the service reads them from it, so it would break callers and change the contract. Hand-written serialization would save slightly more but would put a second definition of the format beside the attributes. Neither is justified when one attribute argument removes the waste.

The comment at the top of the file says the serializer sees exactly what a caller set. That remains true, since it still reads the same value, but a reader could take it to mean that everything seen is also written. I extend it to say which members are omitted while null and that a missing one reads back as null. Short summaries on the first property of each group state the reason, so that nobody later restores the bare attribute for the sake of uniformity.

A test should serialize a record with all ten members null, assert that none of their element names occur in the output, and read it back to find ten nulls. A second should set UpdateCode to 0 and Modelname to the empty string and assert that both survive the round trip as 0 and empty, not null. A third should feed in a message with explicit nil elements, as senders produce today, and confirm that it still reads as null. Together these pin down the saving and the compatibility it depends on.

@@ -4,7 +4,9 @@
  * code, unit and time of writing and updating. On the same object sit a start and end time pair, a
  * model name and a string form of client numbers. Each [DataMember] property reads and writes its
  * private field as is. The serializer therefore sees exactly what a caller set, and no member
- * checks or derives anything.
+ * checks or derives anything. The update details, the write details and the query criteria are
+ * left out of the message while they are null, because records travel in lists and every empty
+ * element would be paid for once per record. A member missing from a message reads back as null.
  */
 namespace Common.DataContract.EXP
 {  
@@ -139,7 +141,11 @@
             }
         }
 
-        [DataMember]
+        /// <summary>
+        /// UpdateCode, UpdateUnit and UpdateTime are not written while null, so a record without
+        /// update details spends nothing on them. A value of 0 is still written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public System.Nullable<long> UpdateCode
         {
             get
@@ -153,7 +159,7 @@
             }
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public System.Nullable<long> UpdateUnit
         {
             get
@@ -181,7 +187,7 @@
             }
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public System.Nullable<System.DateTime> UpdateTime
         {
             get
@@ -195,7 +201,11 @@
             }
         }
 
-        [DataMember]
+        /// <summary>
+        /// WriteCode, WriteUnit and WriteTime are not written while null, so a record without
+        /// write details spends nothing on them. A value of 0 is still written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public System.Nullable<long> WriteCode
         {
             get
@@ -209,7 +219,7 @@
             }
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public System.Nullable<long> WriteUnit
         {
             get
@@ -223,7 +233,7 @@
             }
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public System.Nullable<System.DateTime> WriteTime
         {
             get
@@ -237,7 +247,12 @@
             }
         }
 
-        [DataMember]
+        /// <summary>
+        /// WriteTimeStart, WriteTimeEnd, Modelname and ClientNums are query criteria. They are not
+        /// written while null, so a list of saved records does not repeat them for each record.
+        /// An empty string is still written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public System.Nullable<System.DateTime> WriteTimeStart
         {
             get
@@ -251,7 +266,7 @@
             }
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public System.Nullable<System.DateTime> WriteTimeEnd
         {
             get
@@ -265,7 +280,7 @@
             }
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Modelname
         {
             get
@@ -279,7 +294,7 @@
             }
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string ClientNums
         {
             get
